The thread-safe dictionary only makes single calls atomic. Anything that checks and then acts still needs several calls, and another thread can write in between. Examples are get-or-create, counters that read and then write, compare-and-replace, removing every pair that matches a condition, adding a batch, and taking everything out while emptying it. Today these either lose updates or throw halfway, for instance when a batch add leaves part of the batch behind. The dictionary should offer these compound operations as single atomic calls. Existing members and their behaviour must stay as they are.

Every member of the class wraps one inner call in a read, write or upgradeable scope on a single ReaderWriterLockSlim. That is enough for a lone ContainsKey, Add or indexer set. It is not enough for a sequence of them. The lock is released between calls, so a ContainsKey followed by Add can race with another thread doing the same thing. The loser's Add then throws ArgumentException. The two existing compound members, RemoveKeyIfPresent and AddOrReplace, show the fix pattern: the check and the change happen under one lock hold. They cover only two shapes of check-then-act, though, and callers who need any other shape have nothing to use.

Take a counter. Today a caller writes dict["k"] = dict["k"] + 1. Starting from 5, two threads can both read 5 under separate read locks, and both then write 6 under separate write locks. One increment is lost. With an AddOrUpdate("k", 1, (k, v) => v + 1) that holds the write lock across the read and the write, the same two calls leave 7. A missing key leaves 1.

Get-or-create has a similar problem. Two threads that find the key missing both build a value and both call Add, and the second Add throws. I want GetOrAdd(key, valueFactory) to follow the RemoveKeyIfPresent approach: look the key up under an upgradeable read lock, and upgrade to the write lock only when the key is missing. Only one thread can hold the upgradeable lock at a time. So two callers racing for the same missing key are serialized, and the factory runs once between them. Plain readers still overlap with the lookup. I considered running the factory outside the lock and then re-checking under the write lock, as ConcurrentDictionary does. That allows the factory to run twice and leaves the caller to decide which value won. Running it under the upgradeable lock keeps the semantics simple. The price is that a slow factory holds up other upgradeable callers, and that is acceptable here. If the factory throws, the using blocks still release the lock and nothing is stored.

Compare-and-replace gets ReplaceIfMatches(key, expected, newValue). It checks the current value with EqualityComparer<TValue>.Default under the upgradeable lock and upgrades only when the value matches. A missing key or a mismatch returns false and never blocks readers. For { "a": 1 }, ReplaceIfMatches("a", 1, 10) returns true and stores 10. ReplaceIfMatches("a", 2, 10) returns false and leaves 1.

Conditional removal is the next shape. Callers in the program already walk the snapshot enumerator and call Remove(pair.Key) one pair at a time. Every removal takes its own write lock, and a pair can be re-added or changed between the snapshot and its removal. RemoveWhere(predicate) scans the live inner dictionary under the upgradeable lock and collects matching keys into a list. It takes the write lock only when at least one key matched, and then returns the count. The keys have to be collected first, because removing from a Dictionary while enumerating it throws. The scan walks dict directly, not this, so it does not go through GetEnumerator and its read lock.

Batch add has the sharpest failure today. Looping Add over { "c": 3, "a": 9 } against { "a": 1, "b": 2 } adds "c" and then throws on "a". The dictionary is left with three keys that the caller never meant to commit. AddRange checks every key first, against the dictionary and against the other items in the batch, and only then adds anything. A clash with an existing key throws ArgumentException with the same wording Dictionary uses. A duplicate inside the batch is caught when it is added to a private staging Dictionary, which throws its own ArgumentException. A null key throws ArgumentNullException earlier, from the ContainsKey check on the inner dictionary. In every one of these cases the inner dictionary is untouched, so the example above throws and leaves { "a": 1, "b": 2 }. The adds use the batch list rather than the staging dictionary, so insertion follows the caller's order.

AddRange has one subtle point. If the items enumerable is this dictionary, or a lazy query over it, enumerating it under the write lock would call back into GetEnumerator or CopyTo. With LockRecursionPolicy.NoRecursion those would throw LockRecursionException. So the items go into a List before the write lock is taken. Any read lock that copy needs is taken and released on its own. The staging dictionary uses the default comparer. The inner dictionary is also built with the default comparer, both at field initialisation and after deserialization, since the field is serialized as is. So the two agree on what counts as a duplicate.

Draining is the last gap. Today a caller who wants everything out and the dictionary emptied must enumerate and then Clear. Any write that lands between those two calls is wiped without ever being seen. Drain copies the pairs and clears them inside one write lock and returns the copy as an IList. It mirrors how GetEnumerator builds its List, so the caller gets a snapshot it can keep.

All the new delegates run while the lock is held, and that needs spelling out in the docs. Under the write lock, as in AddOrUpdate, any call back into the same dictionary throws LockRecursionException. Under the upgradeable lock, as in GetOrAdd and RemoveWhere, a callback might be allowed to downgrade or upgrade. It would then change the dictionary in the middle of the operation, and in GetOrAdd that would make the final Add throw. So the rule is simply that delegates must not touch the same dictionary. I am putting that in the header comment and in the comment on theLock, because the field is where the no-recursion policy is chosen.

The new members validate their delegate or sequence argument with ArgumentNullException, as the framework's own collection methods do. A null callback would otherwise fail only after the lock had been taken, partway through the operation.

I am keeping these as non-virtual public members of the class rather than putting them on IThreadSafeDictionary. That interface is declared elsewhere and probably has other implementers, and adding members there would break them. Code that holds the concrete type, as some callers already do for AddOrReplace and RemoveKeyIfPresent, can use the new members straight away. Nothing existing changes. Add, Remove, the indexer, the snapshot properties and the serialization hooks keep the same bodies, results and exceptions. The serialized shape is also unchanged, since no field is added.

I considered adding a general "run this action under the write lock" hook. It would cover every case with one member, but it would expose the raw inner dictionary to callers. It would also make the recursion hazard the caller's problem everywhere. Named operations keep each lock mode deliberate.

Tests should cover the following. GetOrAdd calls the factory once per missing key and returns the stored value afterwards. AddOrUpdate returns 1 for a new key and 7 after two increments from 5. ReplaceIfMatches returns false on a mismatch and on a missing key. RemoveWhere returns 0 without change when nothing matches, and the right count when something does. AddRange with a clashing key, or a duplicate inside the batch, leaves Count and contents unchanged. AddRange(dict) of the dictionary into itself throws ArgumentException rather than LockRecursionException. Drain returns all pairs and leaves Count at 0. A concurrent test should run many AddOrUpdate increments on several threads and check the exact total.

@@ -4,6 +4,12 @@
  * GetEnumerator copy the contents into a new List under the read lock, so callers walk a snapshot
  * after the lock is released, and later changes do not reach it. The lock is not serialized, and
  * OnDeserialized builds a fresh one.
+ *
+ * The compound members (GetOrAdd, AddOrUpdate, ReplaceIfMatches, RemoveWhere, AddRange and
+ * Drain) do their check and their change under one lock hold, so no other writer can slip in
+ * between. Delegates passed to them run while the lock is held and must not call back into the
+ * same dictionary: the lock allows no recursion, so such a call either throws
+ * LockRecursionException or breaks the atomicity the member promises.
  */
 using System;
 using System.Collections;
@@ -50,6 +56,41 @@
 		}
 
 		/// <summary>
+		/// Removes every pair for which the predicate returns true and returns how many were
+		/// removed. The scan runs under an upgradeable read lock, and the write lock is taken only
+		/// when something matched, so a scan that finds nothing never shuts out readers.
+		/// </summary>
+		public int RemoveWhere(Func<TKey, TValue, bool> predicate)
+		{
+			if (predicate == null)
+			{
+				throw new ArgumentNullException("predicate");
+			}
+			using (new UpgradeableReadLockScope(theLock))
+			{
+				List<TKey> matches = new List<TKey>();
+				foreach (KeyValuePair<TKey, TValue> pair in dict)
+				{
+					if (predicate(pair.Key, pair.Value))
+					{
+						matches.Add(pair.Key);
+					}
+				}
+				if (matches.Count > 0)
+				{
+					using (new WriteLockScope(theLock))
+					{
+						foreach (TKey key in matches)
+						{
+							dict.Remove(key);
+						}
+					}
+				}
+				return matches.Count;
+			}
+		}
+
+		/// <summary>
 		/// Both steps run under one write lock, so readers never see the key missing between the
 		/// removal and the add; the end state matches setting the indexer.
 		/// </summary>
@@ -65,6 +106,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value stored for the key, or calls the factory, stores its result and
+		/// returns that. Only one thread at a time holds the upgradeable read lock, so two callers
+		/// racing for the same missing key run the factory once between them. If the factory
+		/// throws, nothing is stored and the lock is still released.
+		/// </summary>
+		public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+		{
+			if (valueFactory == null)
+			{
+				throw new ArgumentNullException("valueFactory");
+			}
+			using (new UpgradeableReadLockScope(theLock))
+			{
+				TValue value;
+				if (dict.TryGetValue(key, out value))
+				{
+					return value;
+				}
+				value = valueFactory(key);
+				using (new WriteLockScope(theLock))
+				{
+					dict.Add(key, value);
+				}
+				return value;
+			}
+		}
+
 		public virtual bool Remove(TKey key)
 		{
 			bool result;
@@ -73,6 +142,25 @@
 				result = dict.Remove(key);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Stores addValue when the key is missing; otherwise replaces the stored value with what
+		/// updateFactory returns for the key and the current value. Returns the value now stored.
+		/// </summary>
+		public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateFactory)
+		{
+			if (updateFactory == null)
+			{
+				throw new ArgumentNullException("updateFactory");
+			}
+			using (new WriteLockScope(theLock))
+			{
+				TValue current;
+				TValue result = dict.TryGetValue(key, out current) ? updateFactory(key, current) : addValue;
+				dict[key] = result;
+				return result;
+			}
 		}
 
 		public virtual bool ContainsKey(TKey key)
@@ -93,6 +181,27 @@
 				result = dict.TryGetValue(key, out value);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces the value for the key with newValue only when the key exists and its value
+		/// equals expected under the default comparer for TValue. Returns whether it replaced.
+		/// </summary>
+		public bool ReplaceIfMatches(TKey key, TValue expected, TValue newValue)
+		{
+			using (new UpgradeableReadLockScope(theLock))
+			{
+				TValue current;
+				if (!dict.TryGetValue(key, out current) || !EqualityComparer<TValue>.Default.Equals(current, expected))
+				{
+					return false;
+				}
+				using (new WriteLockScope(theLock))
+				{
+					dict[key] = newValue;
+				}
+				return true;
+			}
 		}
 
 		public virtual TValue this[TKey key]
@@ -155,6 +264,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies out every pair and empties the dictionary under one write lock, so no write made
+		/// by another thread can fall between the copy and the clear and be lost.
+		/// </summary>
+		public IList<KeyValuePair<TKey, TValue>> Drain()
+		{
+			List<KeyValuePair<TKey, TValue>> result;
+			using (new WriteLockScope(theLock))
+			{
+				result = new List<KeyValuePair<TKey, TValue>>(dict);
+				dict.Clear();
+			}
+			return result;
+		}
+
 		public virtual int Count
 		{
 			get
@@ -191,6 +315,37 @@
 			using (new WriteLockScope(theLock))
 			{
 				dict.Add(key, value);
+			}
+		}
+
+		/// <summary>
+		/// Adds all pairs or none. The items are copied before the lock is taken, so passing this
+		/// dictionary itself or a lazy sequence that reads it does not re-enter the lock. Every key
+		/// is checked against the dictionary and against the other items first; a clash throws
+		/// ArgumentException and leaves the dictionary as it was.
+		/// </summary>
+		public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			List<KeyValuePair<TKey, TValue>> pending = new List<KeyValuePair<TKey, TValue>>(items);
+			using (new WriteLockScope(theLock))
+			{
+				Dictionary<TKey, TValue> staged = new Dictionary<TKey, TValue>();
+				foreach (KeyValuePair<TKey, TValue> item in pending)
+				{
+					if (dict.ContainsKey(item.Key))
+					{
+						throw new ArgumentException("An item with the same key has already been added.", "items");
+					}
+					staged.Add(item.Key, item.Value);
+				}
+				foreach (KeyValuePair<TKey, TValue> item in pending)
+				{
+					dict.Add(item.Key, item.Value);
+				}
 			}
 		}
 
@@ -257,7 +412,9 @@
 		private IDictionary<TKey, TValue> dict = new Dictionary<TKey, TValue>();
 		/// <summary>
 		/// ReaderWriterLockSlim cannot be serialized, so it is skipped here and recreated in
-		/// OnDeserialized; without that, every member would hit a null lock.
+		/// OnDeserialized; without that, every member would hit a null lock. It allows no
+		/// recursion, so delegates run by the compound members must not call back into this
+		/// dictionary while the lock is held.
 		/// </summary>
 		[NonSerialized] private ReaderWriterLockSlim theLock = LockManager.Create(LockRecursionPolicy.NoRecursion);
 
